Reduce the memory held by large lists of failure rows. Each ViewEquFailureObject keeps whatever string instance it is given for the failure type's code, Cmm and name, so a list in which many failures have the same type can hold the same three texts once per row. Equal failure type texts should take up memory once, however many rows carry them. Property names, values and null handling must stay as they are for callers. It is acceptable for those type texts to stay in memory after the rows are gone. Leave the parent failure's columns alone.

ViewEquFailureObject is a flattened row: next to the failure's own columns it repeats columns that belong to the failure type. EquTypeFailureTypeFailureCode, EquTypeFailureCmm and EquTypeFailureTypeFailure are plain auto-properties, so each row stores exactly the reference it receives. A database reader probably builds a new string for every column of every row, and then two failures of the same type carry equal text in separate objects. FailureService.GetFullSetByIds returns a whole list of these rows, so the duplication grows with the list.

The class has no loop or calculation to speed up. What it controls is what each row keeps alive, and that is where a saving can be made. The incoming string is still allocated by whoever reads the row, but if the setter keeps a shared instance instead, the duplicate becomes garbage at once rather than living as long as the list. The gain is in retained memory and in how much the collector has to carry forward, not in the number of allocations.

I route the three setters through one private helper that calls string.Intern. The runtime's pool is already safe across threads, and it finds a match in whatever order the rows arrive. Remembering only the last value seen per column would be cheaper, but it helps only when rows of one type sit next to each other, and nothing about a list fetched by ids promises that. A dictionary of my own would repeat what the runtime offers and bring its own locking. The price is one hash and lookup per assignment on short texts, which I accept for lists and which hardly matters for a single row.

The pool is not emptied while the process runs, so the choice of columns matters. Failure types are probably a small catalogue, so their distinct texts stay few. The parent columns also repeat among siblings, but a parent's procedure is probably long free text with about as many values as there are parents, and pinning all of that could cost more than it saves. I leave those out and say why in the helper's comment, so that nobody extends the pooling to them without thinking.

Take two rows whose code arrives as two separately built strings, both "ELEC". Under the present property each row returns its own object: the values are equal, but ReferenceEquals gives false. With the shared setter both return the same pooled "ELEC", and ReferenceEquals gives true. A thousand such rows go from as many as a thousand live copies to one. Null behaves alike in both cases: assigning null gives null back.

Null needs explicit care, because string.Intern throws ArgumentNullException for it and a row may well have no type text. The helper returns null before it reaches the pool. EquTypeFailureTypeFailure has an explicit null initializer today; a backing field with no initializer starts as null too, so a new object reads the same. An empty string stays empty.

The field names need thought. The entity ViewEquFailure inherits from this class, and it is probably filled by an object-relational mapper. Some mappers look for a backing field named after the property and write to it directly, which would skip the setter and quietly lose the sharing. I therefore name the fields sharedTypeFailureCode, sharedTypeFailureCmm and sharedTypeFailure, which do not follow the property names, and leave a comment so that a later tidy-up does not rename them. How the entity is really materialised still has to be checked.

A test should assign two separately constructed equal strings to two objects and assert that the same instance comes back, for each of the three properties. It should also pin that null goes in and comes out without an exception, that a fresh object returns null from all three, and that texts differing only in case stay distinct. A test that loads two failures of one type through the entity would settle the mapper question.

@@ -9,9 +9,17 @@
     /// to one is not inherited by the other and has to be added to both. Mapping between them has
     /// to copy each shared property by name. The parent's int ids default to 0 when the row has no
     /// parent, so 0 cannot be told apart from a real key of 0.
+    /// Many rows of a list repeat the same failure type, so the failure type's code, Cmm and name
+    /// are kept as one shared string per distinct value instead of one copy per row.
     /// </summary>
     public class ViewEquFailureObject
     {
+        // These names differ from the property names on purpose: a mapper that looks for a backing
+        // field by convention would write to it directly and skip the sharing done in the setter.
+        private string sharedTypeFailureCode;
+        private string sharedTypeFailureCmm;
+        private string sharedTypeFailure;
+
         /// <summary>
         /// Primary key and identity
         /// </summary>
@@ -65,12 +73,20 @@
         /// <summary>
         /// Equ Type Failure Type Failure Code
         /// </summary>
-        public string EquTypeFailureTypeFailureCode { get;  set; }
+        public string EquTypeFailureTypeFailureCode
+        {
+            get { return sharedTypeFailureCode; }
+            set { sharedTypeFailureCode = ShareTypeText(value); }
+        }
 
         /// <summary>
         /// Equ Type Failure Cmm
         /// </summary>
-        public string EquTypeFailureCmm { get;  set; }
+        public string EquTypeFailureCmm
+        {
+            get { return sharedTypeFailureCmm; }
+            set { sharedTypeFailureCmm = ShareTypeText(value); }
+        }
 
         /// <summary>
         /// Failure
@@ -85,7 +101,11 @@
         /// <summary>
         /// Equ Type Failure Type Failure
         /// </summary>
-        public string EquTypeFailureTypeFailure { get;  set; } = null;
+        public string EquTypeFailureTypeFailure
+        {
+            get { return sharedTypeFailure; }
+            set { sharedTypeFailure = ShareTypeText(value); }
+        }
 
         /// <summary>
         /// Id Failure
@@ -132,5 +152,21 @@
         /// </summary>
         public string Multicompany { get;  set; } = null;
 
+        /// <summary>
+        /// Returns the pooled instance of a failure type text. The pool is not emptied while the
+        /// process runs, so only columns with few distinct values belong here. The parent's columns
+        /// stay out because its procedure can be long text that differs for every parent.
+        /// </summary>
+        private static string ShareTypeText(string value)
+        {
+            // string.Intern throws on null, and a row may have no type text
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Intern(value);
+        }
+
     }
 }
